The recent-files watcher always polls ten times a second, and the code that owns it cannot change that. Let the owner choose the time between polls, before or during watching, so background work can be reduced. Unconfigured watchers keep today's rate; zero or negative times are rejected.

Start builds a DispatcherTimer at DispatcherPriority.Send and gives it a fixed interval of 100 milliseconds. The timer field is private, so an owner has no way to slow the polling down or speed it up. Each poll reads the recent-files list on the dispatcher thread at a high priority, and PanoramaData creates watchers for several applications, so the cost is probably multiplied when more than one runs. A page that can tolerate noticing a change a second late still pays for ten reads a second.

I want the interval to be a property of the watcher, PollInterval, with 100 milliseconds as its initial value. A parameter on Start would also work, but it would only cover the moment of starting; an owner that wants to slow down later would have to stop and start again, and Start takes a fresh snapshot, so a change made in between would be absorbed without an event. With a property, the setter can pass the new value to the existing timer, and Start reads the stored value whenever it creates one. Existing callers that construct a watcher, subscribe and call Start need no change.

The setter has to cope with being used before Start, when timer is still null, so it touches the timer only if there is one. Setting Interval on a stopped DispatcherTimer does not start it, so changing the value after Stop is harmless. Zero would make the timer fire as fast as the dispatcher allows, and at Send priority that could starve the interface, so I refuse zero and negative values with ArgumentOutOfRangeException before anything is stored. I add no upper limit of my own; DispatcherTimer enforces its own. The header comment states 100 ms as a fact and has to say that this is only the initial value.

For example, an owner that wants one poll a second has no way to ask for it today and gets an interval of 100 milliseconds. With PollInterval set to TimeSpan.FromSeconds(1) before Start, the timer is created with 1000 milliseconds; left alone, it still gets 100. A test should pin down that initial value, that TimeSpan.Zero throws and leaves the previous value in place, and that a value set while the watcher runs affects the following ticks without another call to Start.

@@ -1,5 +1,6 @@
 /*
- * Polls the recent-files list every 100 ms on the dispatcher thread and raises RegistryChanged
+ * Polls the recent-files list on the dispatcher thread, every PollInterval (100 ms unless set
+ * otherwise), and raises RegistryChanged
  * when it differs from a stored snapshot. Start takes the first snapshot and then creates and
  * starts the timer. Stop uses that timer, so it needs Start to have run first.
  */
@@ -23,6 +24,23 @@
         }
 
         DispatcherTimer timer;
+        TimeSpan _PollInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Time between polls. May be set before Start or while the watcher is running.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return _PollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _PollInterval = value;
+                if (timer != null)
+                    timer.Interval = value;
+            }
+        }
+
         /// <summary>
         /// Last list seen; compared against on each tick.
         /// </summary>
@@ -71,8 +89,7 @@
             _CurrentMRUFiles.AddRange(ValriRix.Configurations.GetRecentUsedFiles(App, true));
 
             timer = new DispatcherTimer(DispatcherPriority.Send);
-            // 100 milliseconds between polls.
-            timer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+            timer.Interval = _PollInterval;
             timer.Tick += new EventHandler(timer_Tick);
             timer.Start();
         }
